A sub-menu tab can hold message details that contradict each other. Its message count accepts negative numbers and passes them straight on to bound views, so a miscounted total can appear as something like -1. And when a tab's message state is turned off, the last count stays behind, ready to reappear as a stale number the next time the state is turned on. A tab should never report fewer than zero messages, and turning its message state off should also reset its count. Valid counts must keep working, in whichever order the two values are set.

The tab keeps its message information in two independent properties, `isMessageProperty` and `idCountMessageProperty`. Their setters each copy the incoming value into the matching property and do nothing more. Nothing relates the two, and nothing checks the number, although the pair only makes sense together: one says that there are messages, the other says how many.

That leaves two gaps. The first is the range: `IdCountMessage` is an int, so any subtraction that goes one step too far upstream is stored as it arrives and offered to whatever is bound to it. The second is staleness: setting `IsMessage` to false leaves the number alone, so the tab claims to have no messages while still carrying a count from earlier.

The callers I know of in the equipment, weapon and in-battle controllers set the flag from `count > 0` and then assign the same count. With a count of -1 that gives `IsMessage` false and `IdCountMessage` -1 under the present lines. With the new lines the flag is still false and the count reads 0. With a count of 4 both versions give true and 4, so the ordinary path is untouched.

The stale case needs only the flag. Take a tab with `IsMessage` true and `IdCountMessage` 3, and let something set `IsMessage` to false and later back to true without giving a new count. Today the count is 3 throughout, so the old number returns with the flag. With the new behaviour the count becomes 0 when the flag goes off and is still 0 when it comes back, until someone supplies a real number. I treat that as correct: a tab that has just been declared free of messages has no business remembering how many it had.

I put the rule in this class rather than in each controller, because the controllers would all have to repeat the same check and a new one could easily forget it. Both setters go through one small private method, `StoreCountMessage`, which raises anything below `NoMessages` to that floor before writing the property. That way there is a single place that writes the count, and the reset cannot drift away from the range check. Throwing on a negative number would be the stricter choice, but a wrong badge is a cosmetic fault, and an exception in the middle of a menu refresh would do more harm than the number it complains about.

I considered tying the two values together completely, for example by deriving the flag from the count. I don't do that, for two reasons. A tab may probably be marked as having messages without any number, so a zero count must not switch the flag off. And a positive count must not switch the flag on by itself, since that would change what a caller gets when it only assigns the count. The link therefore runs one way: false clears the count, and nothing else crosses over.

Order matters here. If a caller assigns the flag first, true followed by 4 ends at true and 4, and false followed by 0 ends at false and 0. If it assigns the count first, 4 is held while the flag is still false, and setting the flag to true leaves it at 4. This is why I don't reject a positive count while the flag is off; doing so would lose the number for that second order. Inside the `IsMessage` setter I write the flag before clearing the count, so that a view which hides its badge on the flag is not handed a zero while the flag is still true.

The one behaviour a caller could notice beyond negative numbers is the reset itself. Code that turns the flag off temporarily and expects the old count to survive would now have to assign it again. The controllers that set both values from one count are safe, but any place that sets only `IsMessage`, perhaps around the chat tabs, still has to be checked for that expectation. Setting false on a tab that is already false also clears the count, which is deliberate: a count paired with an explicit false is the very contradiction I want gone.

Tests should pin down that assigning -1 reads back as 0, that 0 and 4 read back unchanged, and that setting the flag to false after a count of 3 gives 0 and stays there when the flag returns to true. They should also cover both assignment orders with 4, and confirm that assigning a count of 0 leaves a true flag true, so that nobody later makes the link work in both directions by accident. The comments on the two properties and at the top of the class have to state these rules too, since the names alone don't suggest that one setter affects the other value.

@@ -1,7 +1,9 @@
 /*
  * Backs one sub-menu tab for bound views with its ids, label, text color, close icon, flags for
- * closed, chosen and message states, and a message count. Clicking the tab calls ButtonChoose,
- * which hands both the integer Id and the string IdS to the lobby scene manager.
+ * closed, chosen and message states, and a message count. The count never goes below zero, and
+ * turning the message state off resets it, so an old number does not come back later.
+ * Clicking the tab calls ButtonChoose, which hands both the integer Id and the string IdS to the
+ * lobby scene manager.
  */
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
@@ -19,7 +21,20 @@
     private readonly Property<Sprite> iconCloseProperty = new Property<Sprite>();
     private readonly Property<bool> isCloseProperty = new Property<bool>();
     private readonly Property<bool> isChooseProperty = new Property<bool>();
+    /// <summary>
+    /// Lowest message count a tab can hold, and the count it falls back to when its message state
+    /// is turned off.
+    /// </summary>
+    private const int NoMessages = 0;
+    /// <summary>
+    /// Turning this off also resets the message count. Turning it on leaves the count alone, so a
+    /// tab can be marked as having messages without a number.
+    /// </summary>
     private readonly Property<bool> isMessageProperty = new Property<bool>();
+    /// <summary>
+    /// Written only through StoreCountMessage, which keeps it from going negative. Changing the
+    /// count never changes the message state.
+    /// </summary>
     private readonly Property<int> idCountMessageProperty = new Property<int>();
     /// <summary>
     /// TabType is a plain field, not a Property, so changing it raises no change notification to
@@ -72,17 +87,44 @@
     public bool IsMessage
     {
         get { return this.isMessageProperty.Value; }
-        set { this.isMessageProperty.Value = value; }
+        set
+        {
+            // The flag goes first, so a bound view can hide the count before it is reset.
+            this.isMessageProperty.Value = value;
+
+            if (!value)
+            {
+                this.StoreCountMessage(NoMessages);
+            }
+        }
     }
 
     public int IdCountMessage
     {
         get { return this.idCountMessageProperty.Value; }
-        set { this.idCountMessageProperty.Value = value; }
+        set
+        {
+            // A positive count is kept even while IsMessage is false, because callers may set
+            // the count before the flag.
+            this.StoreCountMessage(value);
+        }
     }
     
     public void ButtonChoose()
     {
         LobbySceneManager.Instance.ChooseTab(Id, IdS);
     }
+
+    /// <summary>
+    /// Stores the message count for bound views. A negative count is stored as NoMessages.
+    /// </summary>
+    private void StoreCountMessage(int count)
+    {
+        if (count < NoMessages)
+        {
+            count = NoMessages;
+        }
+
+        this.idCountMessageProperty.Value = count;
+    }
 }
